The method that posts a request to the cloud also decides, deep inside nested blocks, whether the reply is unreadable, refused or good. That mixes two jobs and repeats the status code conversion for each failure. Please make the reply rules readable on their own, apart from the sending, so they can be reviewed safely. Callers must see the same results, exceptions, status codes and messages.

Once the response arrives, SendAsync reads the whole body into a byte array and then, at its deepest level of nesting, interprets it. It decodes the bytes as a CloudReply, turns any decoding failure into a CloudRequestException, checks the status, picks between the service's Message and a generic refusal, and finally returns the answer. None of that awaits anything or touches the request. It sits there only because the response is in scope, and the cast of response.StatusCode to int is written out once for each of the two failures.

I want the sending method to stop at having the bytes, and to hand the response and body to a private static method that owns the interpretation. The cast then happens once, into a local both throws use. The split falls after the body has been read on purpose: the new method stays synchronous, so it adds no await that would need its own ConfigureAwait, and the remark on Send about every await above leaving the caller's context stays true. Making it asynchronous and letting it read the body as well would shorten the caller by another line, but it would put I/O back beside the rules I am trying to isolate. Passing only the status number is also possible, but then the success test would need a second argument or a hand-written range, while the response already offers IsSuccessStatusCode.

The order of the checks is the part to protect. Take a 200 whose body is an HTML page that can't be decoded: today it produces a CloudRequestException with 200 and "La nube no está disponible. Inténtalo más tarde.", because decoding comes before the status test. The new method decodes first too, so the result is identical. Take a 409 whose body decodes with a null Message: today that gives 409 and "La nube rechazó la solicitud.", and the same null fallback gives the same text afterwards. If Message holds text, that text is still what gets shown.

The call happens inside the using block for the response, at the point where the inline code ran, so the response is still alive while its status is inspected, and exceptions leave from the same place. One oddity I leave alone: if the decoder can return null for some body, a failing status would hit a null reference on answer.Message. That is equally so before and after, and changing it would be a behaviour change rather than a tidy-up.

SendAsync and Send keep their signatures, so callers that read things like Branches straight off the returned reply need no attention. Tests should go through the public methods rather than the private one, probably against a local listener, and pin four cases: a good reply returned as is, an undecodable body on a success status, a refusal with its own message, and a refusal without one. The status code on each exception deserves an assertion as well as the text, since both throws now depend on the same local.

@@ -44,15 +44,7 @@
                     using (var response = await client.SendAsync(request).ConfigureAwait(false))
                     {
                         byte[] read = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                        CloudReply answer;
-                        // The body is decoded before the status is checked, so a body that isn't a
-                        // CloudReply gets the generic message even on a success status.
-                        try { answer = WireJson.Decode<CloudReply>(read); }
-                        catch { throw new CloudRequestException((int)response.StatusCode, "La nube no está disponible. Inténtalo más tarde."); }
-                        // A refused request shows the service's own Message when it has one,
-                        // otherwise a generic refusal.
-                        if (!response.IsSuccessStatusCode) throw new CloudRequestException((int)response.StatusCode, answer.Message ?? "La nube rechazó la solicitud.");
-                        return answer;
+                        return ReadReply(response, read);
                     }
                 }
             }
@@ -67,6 +59,23 @@
                 throw new InvalidOperationException("La nube tardó demasiado. Puedes volver a intentarlo.");
             }
         }
+        /// <summary>
+        /// Turns a response and its complete body into a CloudReply, or into a
+        /// CloudRequestException carrying the HTTP status code.
+        /// </summary>
+        private static CloudReply ReadReply(HttpResponseMessage response, byte[] body)
+        {
+            int status = (int)response.StatusCode;
+            CloudReply answer;
+            // The body is decoded before the status is checked, so a body that isn't a
+            // CloudReply gets the generic message even on a success status.
+            try { answer = WireJson.Decode<CloudReply>(body); }
+            catch { throw new CloudRequestException(status, "La nube no está disponible. Inténtalo más tarde."); }
+            // A refused request shows the service's own Message when it has one,
+            // otherwise a generic refusal.
+            if (!response.IsSuccessStatusCode) throw new CloudRequestException(status, answer.Message ?? "La nube rechazó la solicitud.");
+            return answer;
+        }
         /// <summary>Synchronous form for the forms; every await above leaves the caller's context.</summary>
         public CloudReply Send(string path, string token, object value) { return SendAsync(path, token, value).GetAwaiter().GetResult(); }
         public void Dispose() { client.Dispose(); }
